Merged ranges in the schedule grid depend on which cell is asked. When a row holds a longer run of equal text than the row below it, the lower cells claim part of the upper run while the upper cells claim only their own row, so the two ranges overlap. Runs that start in fixed cells also spread into the scrollable cells, which do not claim them back. Every cell of a merged block should report the same block: rows should join only when their runs cover the same columns, and fixed and scrollable cells should never merge together.

GetMergedRange grows a range out of the cell it is asked about: right, then left, then down, then up. For merging to make sense, the answer has to be a property of the block and not of the starting cell. If cell X says it belongs to a range that contains Y, then Y has to return that same range. The present scans break this in two separate ways, one vertical and one at the border between fixed and scrollable cells.

The vertical problem comes from what RowsMatch accepts. It answers true as soon as the neighbouring row shows the same text over the columns from r.c1 to r.c2. It never asks whether the run in that neighbouring row goes on past those columns. A short run can therefore attach itself to a longer one, while the longer one, asked from its own side, finds a differing cell and refuses.

A small grid shows it. Take one fixed row, one fixed column, and columns 1 to 3, where row 1 shows A, A, A and row 2 shows A, A, B. Asked about row 2, column 1, the present code finds columns 1 to 2, then looks up, sees A, A in row 1 and returns rows 1 to 2 by columns 1 to 2. Asked about row 1, column 1, it finds columns 1 to 3, looks down, meets B in column 3 and returns row 1 alone, columns 1 to 3. The cells at row 1, columns 1 and 2, now lie in two different ranges.

The other problem is in the loop bounds. The scan to the right runs while i < Cols-1, and the scan down while i < Rows-1, whatever area the cell lies in. The scans to the left and up stop at Cols_Fixas and Rows_Fixas. So a fixed cell can reach out into the scrollable area, but a scrollable cell never reaches back. A fixed cell also never looks left or up at all, because its index is already below the limit the loop tests.

With two fixed columns and the same text in columns 0, 1 and 2, followed by a different text in column 3, the present lines give three answers for one row: column 0 returns 0 to 2, column 1 returns 1 to 2, and column 2 returns only itself. What I want is 0 to 1 for both fixed cells and column 2 on its own. A fixed cell stays put while the rest scrolls, so a block that straddles the border has no sensible shape, and keeping the areas apart is the reading the left and up bounds already lean towards.

For the bounds, I add a small helper, GetArea, which takes an index, the fixed count and the total count, and gives the first and last index of the area the index belongs to. Below the fixed count that is 0 to fixas - 1, otherwise fixas to count - 1. All four scans then use those limits, and the same helper serves rows and columns. In a grid without fixed cells it yields 0 and count - 1, which are exactly the limits the scans use today, so nothing changes there on this account.

For the vertical part, I keep the text comparison in RowsMatch and add one more condition at its end: the run in row rb has to start at c1 and end at c2 as well. IsWholeRun checks this by looking at the cell just before c1 and the cell just after c2, unless c1 or c2 already sits on the limit of its column area. In the example above, row 2 looks up, finds A, A, but column 3 of row 1 also shows A, so the rows do not join. Row 2 returns columns 1 to 2 of its own row, row 1 returns its columns 1 to 3, and nothing overlaps.

I considered going the other way and letting the longer run give up its extra columns, so that the common part could merge down. That makes the result of one row depend on rows further away, and with several runs of different length there is more than one way to cut the block. Requiring equal runs is simple, and it carries over from row to row: if row 1 joins row 2 and row 2 joins row 3, all three have the same text and the same columns, so any starting cell arrives at the same range.

There are visible consequences. Rows whose runs differ in length stop sharing a block, and a fixed cell no longer merges with a scrollable cell that repeats its text. In the other direction, fixed cells now also grow to the left and up inside their own area. Blank cells are still compared like any other text, so empty neighbours with equal runs continue to merge. The clip argument stays unused, and the summary keeps saying so.

The extra cost is at most four more GetDataDisplay calls for each neighbouring row whose text already matches. The grid probably asks for merged ranges often while painting, but this adds little beside the comparisons made across the run, and a row that differs is still rejected before the new check is reached.

A test should pin the property rather than only single results: for every cell of a small grid, take the returned range and check that each cell inside it returns the same range. The grid should include the A, A, A over A, A, B case, two fixed columns whose text repeats in the first scrollable column, the same arrangement for fixed rows, and two rows with equal runs that must still merge. A grid with no fixed rows or columns is worth a case too, since there the area limits reach the outer edges.

@@ -5,19 +5,22 @@
     {
        /// <summary>
        /// Merges the cell with neighbours showing the same text, first across the row, then down
-       /// the column. The clip argument is not used.
+       /// the column. Rows join only when their runs of equal text cover the same columns, and
+       /// fixed cells never join scrollable ones, so every cell of a block gives the same range.
+       /// The clip argument is not used.
        /// </summary>
        public override C1.Win.C1FlexGrid.CellRange GetMergedRange(int row, int col, bool clip)
        {
            C1.Win.C1FlexGrid.CellRange r = this.GetCellRange(row, col);
 
            //Testa a célula á direita como celula de origem
-           int Cols = this.Cols.Count;
-           int Cols_Fixas = this.Cols.Fixed;
+           int Col_Inicial, Col_Final;
+           GetArea(r.c1, this.Cols.Fixed, this.Cols.Count, out Col_Inicial, out Col_Final);
 
-           // The bound is Cols-1 because i+1 is read. The scan stops at the first different text,
-           // so c2 ends on the last equal column.
-           for (int i = r.c1; i < Cols-1; i++)
+           // The bound is Col_Final because i+1 is read. Col_Final is the last column of the fixed
+           // or of the scrollable area, so a run never crosses from one area into the other. The
+           // scan stops at the first different text, so c2 ends on the last equal column.
+           for (int i = r.c1; i < Col_Final; i++)
            {
                if (this.GetDataDisplay(r.r1, i) != this.GetDataDisplay(r.r1, i + 1))
                {
@@ -29,7 +32,7 @@
            }
 
            //Testa a célula à esquerda como celula de origem
-           for (int i = r.c1; i > Cols_Fixas; i--)
+           for (int i = r.c1; i > Col_Inicial; i--)
            {
 
                if (this.GetDataDisplay(r.r1, i) != this.GetDataDisplay(r.r1, i-1))
@@ -42,12 +45,12 @@
 
 
            //Testa a célula acima como celula de origem
-           int  Rows = this.Rows.Count;
-           int Rows_Fixas = this.Rows.Fixed;
+           int Lin_Inicial, Lin_Final;
+           GetArea(r.r1, this.Rows.Fixed, this.Rows.Count, out Lin_Inicial, out Lin_Final);
 
-           // This compares every column from r.c1 to r.c2, so vertical merging needs the whole
-           // row run to match.
-           for (int i = r.r1; i < Rows-1; i++)
+           // This compares every column from r.c1 to r.c2 and the limits of the run, so vertical
+           // merging needs the next row to hold the same run, neither shorter nor longer.
+           for (int i = r.r1; i < Lin_Final; i++)
            {
 
                if (!RowsMatch(i, i + 1, r.c1, r.c2))
@@ -60,7 +63,7 @@
            }
 
            //Testa a célula abaixo como celula de origem
-           for (int i = r.r1; i > Rows_Fixas; i--)
+           for (int i = r.r1; i > Lin_Inicial; i--)
            {
                if (!RowsMatch(i, i - 1, r.c1, r.c2))
                {
@@ -86,7 +89,40 @@
                    return false;
                }
            }
-           return true;
+           // The texts match. A longer run in row rb is a block of its own, so the run must also
+           // start at c1 and end at c2.
+           return IsWholeRun(rb, c1, c2);
+       }
+
+       /// <summary>
+       /// Tells whether the run of equal text in the row starts at c1 and ends at c2. The cells
+       /// from c1 to c2 must already be known to show the same text.
+       /// </summary>
+       private bool IsWholeRun(int row, int c1, int c2)
+       {
+           int Col_Inicial, Col_Final;
+           GetArea(c1, this.Cols.Fixed, this.Cols.Count, out Col_Inicial, out Col_Final);
+
+           return (c1 <= Col_Inicial || this.GetDataDisplay(row, c1 - 1) != this.GetDataDisplay(row, c1))
+               && (c2 >= Col_Final || this.GetDataDisplay(row, c2 + 1) != this.GetDataDisplay(row, c2));
+       }
+
+       /// <summary>
+       /// Gives the first and last index of the area, fixed or scrollable, that holds the index.
+       /// Works for rows and for columns.
+       /// </summary>
+       private static void GetArea(int index, int fixas, int count, out int first, out int last)
+       {
+           if (index < fixas)
+           {
+               first = 0;
+               last = fixas - 1;
+           }
+           else
+           {
+               first = fixas;
+               last = count - 1;
+           }
        }
 
 
